In advanced direction mode the text query for motion in a zone always demands a relative frequency above 0.7, which is too strict for some scenes and too loose for others. Let whoever creates the builder choose that share, reject values outside zero up to but excluding one, and keep 0.7 when none is given.

The constraints section picks between two terms depending on `_directionFormatter.Advanced`. The advanced one wraps `fDir` in `rel_freq` over `0:0.5` and compares the result with a literal 0.7 inside the string. The constructor only passes the formatter factory and the criterion to the base class, so code that wants a more tolerant or a stricter match has no way to say so.

I make the share an optional last constructor argument with 0.7 as its default. `BasicQueryBuilderFactory` creates the builder with two arguments, so that call still compiles and still gets 0.7. Reading the share from the criterion would be the alternative, but that needs a new parameter type and probably stored data to go with it, which is more than this need justifies. I leave the `0:0.5` window alone, because it is a separate setting, and the simple edge-difference term has no share to tune.

The type is `decimal` rather than `double`. A very small double can be printed with an exponent, which the query language may not accept, while a decimal prints plainly. The number must also be written with the invariant culture, otherwise a comma-decimal locale would put "0,7" into the query. The comparison is strict, so a share of 1 could never be met by a relative frequency; I therefore accept zero up to but not including one and throw `ArgumentOutOfRangeException` otherwise. The advanced term is also chosen when only a velocity limit is active and `Advanced` is set, so the share applies there as well.

With two arguments and advanced mode on, the term ends in `0:0.5) > 0.7` today and still does afterwards. With a share of 0.85, which cannot be requested now, it ends in `0:0.5) > 0.85`. Tests should pin the unchanged default text, a custom share under a comma-decimal culture, acceptance of 0, rejection of 1 and of a negative value, and that the non-advanced term ignores the share.

@@ -30,10 +30,21 @@
 		private IMqQueryConditionFormatter _maxObjectSizeFormatter;
 		private IMqQueryConditionFormatter _colorRangeFormatter;
 		private IMqQueryConditionFormatter _enterOrExitFormatter;
-
-		public MoveInZoneQueryBuilder(IQueryConditionFormatterFactory formatterFactory, ICriterion criterion)
+		private readonly decimal _advancedDirectionShare;
+
+		/// <summary>
+		/// advancedDirectionShare is the relative frequency that the advanced direction term of the
+		/// text query must exceed. It must be at least 0 and less than 1.
+		/// </summary>
+		public MoveInZoneQueryBuilder(IQueryConditionFormatterFactory formatterFactory, ICriterion criterion, decimal advancedDirectionShare = 0.7m)
 			: base(formatterFactory, criterion)
 		{
+			if (advancedDirectionShare < 0m || advancedDirectionShare >= 1m)
+			{
+				throw new ArgumentOutOfRangeException("advancedDirectionShare", advancedDirectionShare, "The share must be at least 0 and less than 1.");
+			}
+
+			_advancedDirectionShare = advancedDirectionShare;
 		}
 
 		/// <summary>
@@ -177,12 +188,14 @@
 
 			// Velocity limits alone also add the fDir term, because fDir carries the speed
 			// difference. Advanced mode evaluates fDir on the box-centre displacement and requires
-			// rel_freq over 0:0.5 to exceed 0.7. Otherwise it uses the right-edge and top-edge
-			// differences.
+			// rel_freq over 0:0.5 to exceed the configured share, written with a decimal point in
+			// every culture. Otherwise it uses the right-edge and top-edge differences.
 			if (_directionFormatter.IsActivated || _minObjectVelocityFormatter.IsActivated || _maxObjectVelocityFormatter.IsActivated)
 			{
 				result.Add(_directionFormatter.Advanced
-							? "rel_freq(fDir((obj.left[1] + obj.right[1]) / 2 - (obj.left + obj.right) / 2, (obj.top + obj.bottom) / 2 - (obj.top[1] + obj.bottom[1]) / 2), 0:0.5) > 0.7"
+							? String.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+								"rel_freq(fDir((obj.left[1] + obj.right[1]) / 2 - (obj.left + obj.right) / 2, (obj.top + obj.bottom) / 2 - (obj.top[1] + obj.bottom[1]) / 2), 0:0.5) > {0}",
+								_advancedDirectionShare)
 							: "fDir(obj.right[1]-obj.right, obj.top-obj.top[1])");
 			}
 
